The closed application selector looks unfinished once an application is chosen. The list shows each application's icon, but the closed box shows only the company name and the application name as grey text. The box is only 190 pixels wide. When that combined text, or the product name shown before any choice, is too long, it wraps onto a second line that the box cuts off. The closed box should show the selected application's icon, scaled to fit the bar. Text that does not fit should end in an ellipsis on a single line instead of wrapping.

ComboBox_DrawItem paints two kinds of entries, and it tells them apart by the ComboBoxEdit state. For the list entries it calls DrawDropDownItem. That method paints the selection rectangle, draws the application icon at its natural size with itemBorder padding, moves xTextPos past the icon and switches to an 11 pt font. For the edit area of the closed box it only builds the string "{company} {name}" and fills the bounds with BackColor. The shared tail then draws that string in grey at xTextPos, which for the edit area is still e.Bounds.X. The selected application is therefore recognisable by its picture in the open list but not in the closed bar, where only text is left.

The second weakness is the way the text is laid out. Both the shared tail of ComboBox_DrawItem and DrawInitialTextWhenNoSelectedApp call Graphics.DrawString with a RectangleF and no StringFormat. The default format word-wraps. The layout rectangle starts at yTextPos, which is centred for a single line, and it is e.Bounds.Height tall. If the text is wider than the rectangle, GDI+ breaks it at a space and puts the rest on a second line. That second line falls mostly outside the edit area and is clipped. The constructor fixes Width at 190, so a longer company name together with a longer application name wraps that way, and so does a long product name. The user then sees a truncated first line with no hint that anything is missing.

There is a smaller inconsistency in the same call. The rectangle width is always e.Bounds.Width, even though xTextPos has already moved right for list entries. Its right edge therefore lies past the right edge of the item. Today this makes no visible difference, because MeasureItem sizes items generously. It does matter once trimming is introduced, because trimming only happens at the rectangle's edge.

I want three things. The closed box should draw the selected application's icon, scaled down to fit the edit area's height. All text in this control should be laid out on one line and end in an ellipsis when it does not fit. The text rectangle should end at the right border of the item, whatever the start position is.

For the icon I add a private method, DrawEditIcon. It is called in the editor branch right after the background fill and gets the item and xTextPos by reference, just as DrawDropDownItem does for list entries. I considered reusing DrawDropDownItem for the edit area, but it does too many things that are wrong there. It paints the brownish selection fill, inflates the icon on focus, swaps the font to 11 pt and underlines it. Its padding of itemBorder on each side of the icon also assumes an item that is at least twice the icon height tall, which the edit area is not. A small dedicated method keeps the list drawing untouched.

DrawEditIcon needs its own spacing, and a new private field editIconGap holds it, set to 4 pixels. I do not reuse itemBorder. Its comment says MeasureItem and DrawDropDownItem must agree on it, and 10 pixels above and below would leave almost no room for an icon in a bar that is probably only around two dozen pixels high. The method takes the edit height minus the gap twice as the maximum icon height. If that is zero or less, or the icon reports no height, it returns without drawing, and the text keeps its old position at the left border. Otherwise the icon height is the smaller of its natural height and the maximum, so a tiny icon is never blown up. The width follows from the aspect ratio in integer arithmetic, with a floor of 1 pixel. The rectangle is centred vertically and starts editIconGap from the left edge. DrawIcon with a rectangle does the scaling. Afterwards xTextPos is set to the rectangle's right edge plus the gap.

For the text I add a static helper, CreateTrimmingFormat. It returns a StringFormat with NoWrap and EllipsisCharacter trimming, and both DrawString calls use it inside a using block, because StringFormat is disposable like the brushes around it. A format object is cheap to create next to the brushes and fonts this code already creates per paint, so I do not keep one in a field. In the shared tail of ComboBox_DrawItem the width becomes e.Bounds.Right minus xTextPos. That is the room actually left to the right of wherever the text starts, for the edit area with its icon and for list entries alike.

One GDI+ detail needs care. A layout rectangle with a width of zero does not mean "no room", it means "unbounded", so the text would be drawn at full length over the neighbouring items. That is why I do not clamp the width to zero with Math.Max. I compute the available width and skip the DrawString call entirely when it is not positive. For the edit area that can only happen with a very narrow box. For list entries it would require an item narrower than its icon plus padding, which MeasureItem rules out.

Here is a worked example with an assumed edit area of 190 by 24 pixels, an application whose icon is 32 by 32, and a company name plus application name that measure 230 pixels in the owner font. Today no icon appears. The grey text starts at e.Bounds.X in a 190-pixel-wide rectangle, breaks at the last space that fits, and the second line is clipped below the box. With the change the maximum icon height is 24 minus 8, which is 16. The icon is drawn 16 by 16 at X plus 4 and Y plus 4. The text starts at X plus 24 with 166 pixels of width and is cut to what fits, ending in an ellipsis, on a single centred line.

The second example is the initial state, with a product name that measures 250 pixels. Today it wraps the same way in black. With the new format it stays on one line and ends in an ellipsis at the right border. An empty or null product still produces an empty string, and only the background is visible, as before. That path gets no icon, because there is no selected item to take it from.

List entries change only where text would previously have run past the item. MeasureItem measures the name at 14 pt while DrawDropDownItem draws at 11 pt, and MeasureItem widens DropDownWidth to the widest item. So a list entry's name normally fits in e.Bounds.Right minus xTextPos, and its appearance stays the same. The colour logic, the selected-state fill, the focus underline and the icon inflation in DrawDropDownItem are not touched. The edit text keeps its grey, or white when the state is Selected. Nothing public changes: Product, Company and the constructor behave as before. LasMenuStrip only creates the control and sets those two properties, so it needs no adjustment.

Two comments have to follow. The one above xTextPos in ComboBox_DrawItem claims that the x-position is at the border "for both cases", which is no longer true once the edit area shifts for its icon. The one above the DrawString in DrawInitialTextWhenNoSelectedApp should mention the trimming.

Painting is hard to assert on directly. The most useful tests probably render the control's edit area into a bitmap, once with a selected item carrying a known icon and once with a long product name and nothing selected. The first check is that icon pixels appear within the left 4 to 20 columns when the edit area is 24 pixels high. The second is that no text pixels show up below the single centred line. The existing reflection-based test only looks the type up by name, and the type name stays unchanged, so it keeps working. A test that asserts on the private members would have to find them by reflection and is less valuable than the rendering checks.

@@ -21,6 +21,12 @@
         /// MeasureItem and DrawDropDownItem have to agree on it.
         /// </summary>
         private int itemBorder = 10;
+
+        /// <summary>
+        /// The gap in pixels around the small application icon drawn in the closed combobox, both
+        /// towards the borders of the edit area and towards the text behind it.
+        /// </summary>
+        private int editIconGap = 4;
         #endregion
 
         /// <summary>
@@ -176,7 +182,8 @@
             // values to determine strings position
             // y-position is equal for the drop down menu items and othe combobox base controls
             float yTextPos = e.Bounds.Y + (e.Bounds.Height - stringSize.Height) / 2.0f;    
-            // x-position is set at the left and right border for both cases correspondently
+            // x-position starts at the left border; the edit area and the drop down items both shift it
+            // behind their icon further below
             float xTextPos = e.Bounds.X;                                        
             // Focus draws the list entry underlined and its icon 2 px larger on each side.
             bool focus = (e.State & DrawItemState.Focus) != 0;
@@ -189,6 +196,9 @@
                 // combobox base control is drawn in its solid color at start in order to erase previous state  
                 using (SolidBrush backBrush = new SolidBrush(BackColor))
                     e.Graphics.FillRectangle(backBrush, e.Bounds);
+                // the selected application shows its icon in the closed box as well, so it is recognisable
+                // by the same picture as in the drop down list
+                DrawEditIcon(e, sel, ref xTextPos);
             }
             else
             {
@@ -207,13 +217,48 @@
                c = Color.White;
 
             // actually draw the string 
-            using (SolidBrush fontBrush = new SolidBrush(c))
-                e.Graphics.DrawString(displayText, f, fontBrush, new RectangleF(xTextPos, yTextPos, e.Bounds.Width, e.Bounds.Height));
+            // The text ends at the right border of the item; text that does not fit is cut with an
+            // ellipsis instead of wrapping onto a clipped second line. A layout width of zero means
+            // unbounded to GDI+, so nothing is drawn when there is no room left at all.
+            float textWidth = e.Bounds.Right - xTextPos;
+            if (textWidth > 0)
+                using (SolidBrush fontBrush = new SolidBrush(c))
+                using (StringFormat format = CreateTrimmingFormat())
+                    e.Graphics.DrawString(displayText, f, fontBrush, new RectangleF(xTextPos, yTextPos, textWidth, e.Bounds.Height), format);
 
             // dispose font
             f.Dispose();
             #endregion
              
+        }
+
+        /// <summary>
+        /// Draws the icon of the selected application at the left of the closed combobox and moves the
+        /// text position behind it. The icon is scaled down to fit the height of the edit area, keeping
+        /// its aspect ratio; it is never enlarged.
+        /// </summary>
+        /// <param name="e">the event creates information</param>
+        /// <param name="item">the selected application whose icon is drawn</param>
+        /// <param name="xTextPos">the x position of the text, moved behind the icon when one is drawn</param>
+        private void DrawEditIcon(DrawItemEventArgs e, ApplicationDropdownItem item, ref float xTextPos)
+        {
+            // the icon may not be taller than the edit area minus a gap above and below it
+            int maxHeight = e.Bounds.Height - editIconGap * 2;
+            // an edit area too flat for a recognisable icon keeps the text only layout
+            if (maxHeight <= 0 || item.Icon.Height <= 0)
+                return;
+
+            // shrink the icon to the available height; the width follows the aspect ratio
+            int iconHeight = Math.Min(item.Icon.Height, maxHeight);
+            int iconWidth = Math.Max(1, item.Icon.Width * iconHeight / item.Icon.Height);
+
+            // vertically centered, with a gap to the left border of the combobox
+            int yImagePos = e.Bounds.Y + (e.Bounds.Height - iconHeight) / 2;
+            Rectangle iconRect = new Rectangle(e.Bounds.X + editIconGap, yImagePos, iconWidth, iconHeight);
+            e.Graphics.DrawIcon(item.Icon, iconRect);
+
+            // the text starts behind the icon, separated by the same gap
+            xTextPos = iconRect.Right + editIconGap;
         }
 
         /// <summary>
@@ -295,8 +340,22 @@
             SizeF stringSize = e.Graphics.MeasureString(s, Owner.Font);
             // determine centered y-position
             float yTextPos = e.Bounds.Y + (e.Bounds.Height - stringSize.Height) / 2.0f;
-            // draw text black on grey
-            e.Graphics.DrawString(s, Owner.Font, Brushes.Black, new RectangleF(e.Bounds.X, yTextPos, e.Bounds.Width, e.Bounds.Height));
+            // draw text black on grey; a product name wider than the box ends in an ellipsis instead of
+            // wrapping onto a clipped second line
+            using (StringFormat format = CreateTrimmingFormat())
+                e.Graphics.DrawString(s, Owner.Font, Brushes.Black, new RectangleF(e.Bounds.X, yTextPos, e.Bounds.Width, e.Bounds.Height), format);
+        }
+
+        /// <summary>
+        /// Creates the string format used for all texts of the combobox: a single line which is cut
+        /// with an ellipsis when it does not fit its layout rectangle.
+        /// </summary>
+        /// <returns>a new string format the caller has to dispose</returns>
+        private static StringFormat CreateTrimmingFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary>
